The Hebrew charset class says it is Windows-1255, but all it adds over the ASCII class is its aliases, category and description. Code holding the class cannot ask which character a windows-1255 byte stands for, which byte a character takes, or whether a piece of text fits the code page at all. Make those answers available from the charset itself, without creating an instance, and from its metaclass for the text check. Unassigned bytes and characters outside the page must be reported, never guessed. Registration, instance creation and existing conversion must stay as they are.

The header comment is candid about what this class is: a TPlASCII subclass that carries its own aliases, category and description, registers itself, and has a metaclass that can build instances. Nothing in that list is about characters. A class that stands for Windows-1255 ought to know that byte 0xE0 is the letter alef, and by its own account this one adds only labels to the ASCII behaviour it inherits.

That matters most to a caller deciding whether to use the charset. Someone with a string to write wants to know whether it fits the page before committing to it, and someone looking at a single byte wants to know whether it means anything. Today the options are to construct an instance and push data through whatever conversion TPlASCII provides, or to keep a second copy of the code page elsewhere. The first probably does not distinguish an unassigned byte cleanly, and the second invites drift.

The obvious alternative is to override the inherited conversion so that instances use a Hebrew table. I am not doing that here. It depends on the contract of TPlASCII, including what Shift and NoInit mean to it, and that would have to be checked first. It would also change what existing callers get from their instances. Static queries beside the existing members fill the gap without touching any of that, and an override could later draw on the same table.

Another candidate is the platform's own encoding for code page 1255. Its availability depends on the runtime, and such encodings may substitute a best-fit character or pass undefined bytes through as something else. The point of this work is to say plainly that a byte or character has no counterpart, so I prefer a small explicit table whose gaps are visible.

The table covers only the upper half, since below 0x80 the page is ASCII and a byte equals its character. I write it as a constant string of Unicode escapes, sixteen to a row, so each row matches one high hex digit and can be compared with a published chart by eye. Position zero is byte 0x80. An unassigned byte holds U+0000, which is safe as a marker because the real NUL is byte 0x00 and never comes from this half.

Two spots in the page deserve care. The shekel sign sits at 0xA4 where Latin pages have the generic currency sign, and 0xAA and 0xBA hold the multiplication and division signs. Byte 0xCA is the other: some tables give it U+05BA, while the plain published mapping leaves it undefined. I leave it unassigned, in keeping with reporting instead of guessing, and U+05BA therefore has no byte either.

For the reverse direction I fill a dictionary from the table, so there is one source of truth and no second list to keep in step. Scanning the string for each character would also work, but the text check asks the question once per character, and a lookup is the natural shape for that. Using Add means a character entered twice by mistake fails at type initialisation instead of silently losing one of its bytes.

The dictionary is filled in the static constructor, and the order matters. RegisterCharset receives the metaclass singleton, and the registry may well call back into it during registration. If the loop came after that call, a callback asking about Hebrew text would meet an empty map and be told that nothing fits. Filling the map first removes the question, and the registration call itself stays exactly as it is.

Take byte 0xE0 as an example. Under the present lines the class has no member that takes a byte, so there is no answer short of creating an object and relying on its base. With the table, DecodeByte subtracts 0x80, reads position 0x60, and returns true with U+05D0; EncodeChar given U+05D0 returns true with 0xE0. Byte 0xCA returns false with U+0000, and byte 0x00 returns true with the same character, which is why the result tests Value for zero and does not rely on the marker alone.

For text, FindUnencodable gives the index of the first character that has no byte, or -1 when everything fits. I return a position because a caller who is refused usually wants to point at the culprit. The string "\u05D0\u20AC\u4E2D" gives 2: alef and the euro sign both have bytes, the Chinese character does not. A character outside the basic plane is reported at its first surrogate, as no surrogate is in the table. Empty text gives -1, as there is nothing in it that fails to fit.

The metaclass gets CanEncode, a plain yes or no on top of that search. It belongs there because the metaclass is what the registry is handed, and choosing a charset happens before an instance exists. It is declared on this metaclass only, so a caller holding the base metaclass type has to cast; extending the base would reach every other charset and is a separate decision. The comments on the file and on the metaclass both describe what these classes offer, so they need to mention the new ability. GetMetaClass, the constructors and the creation methods have no reason to change.

A test should pin the table down first: its length is 128, every byte that decodes encodes back to itself, and all bytes below 0x80 map to themselves, NUL included. It should then name the characteristic points, namely 0xA4 to U+20AA, 0xE0 to U+05D0, 0xFA to U+05EA, and 0xFD and 0xFE to the two direction marks, and check that 0xCA, 0xD9 and 0xFF are refused. Characters U+0080 and U+05BA should be refused in the other direction. For text, the empty string, a mixed Hebrew and ASCII string, and one with an outsider in the middle cover FindUnencodable, and CanEncode should agree with it in each case.

@@ -2,15 +2,43 @@
  * Adds the Hebrew Windows-1255 charset as a TPlASCII subclass that carries its own aliases,
  * category and description. The charset registers itself by giving RegisterCharset its nested
  * MetaClass singleton. That metaclass names the concrete type and can create instances in any of
- * the three constructor forms.
+ * the three constructor forms. The class also holds the upper half of the Windows-1255 code
+ * page, so bytes, characters and text can be checked against it without creating an instance.
  */
 namespace csCP1255
 {
 
     public class TPlCP1255 : SBChSConvBase.TPlASCII
     {
+        // Characters for bytes 0x80-0xFF, one row per high hex digit. U+0000 marks an
+        // unassigned byte.
+        private const string HighHalf =
+            "\u20AC\u0000\u201A\u0192\u201E\u2026\u2020\u2021\u02C6\u2030\u0000\u2039\u0000\u0000\u0000\u0000" +
+            "\u0000\u2018\u2019\u201C\u201D\u2022\u2013\u2014\u02DC\u2122\u0000\u203A\u0000\u0000\u0000\u0000" +
+            "\u00A0\u00A1\u00A2\u00A3\u20AA\u00A5\u00A6\u00A7\u00A8\u00A9\u00D7\u00AB\u00AC\u00AD\u00AE\u00AF" +
+            "\u00B0\u00B1\u00B2\u00B3\u00B4\u00B5\u00B6\u00B7\u00B8\u00B9\u00F7\u00BB\u00BC\u00BD\u00BE\u00BF" +
+            "\u05B0\u05B1\u05B2\u05B3\u05B4\u05B5\u05B6\u05B7\u05B8\u05B9\u0000\u05BB\u05BC\u05BD\u05BE\u05BF" +
+            "\u05C0\u05C1\u05C2\u05C3\u05F0\u05F1\u05F2\u05F3\u05F4\u0000\u0000\u0000\u0000\u0000\u0000\u0000" +
+            "\u05D0\u05D1\u05D2\u05D3\u05D4\u05D5\u05D6\u05D7\u05D8\u05D9\u05DA\u05DB\u05DC\u05DD\u05DE\u05DF" +
+            "\u05E0\u05E1\u05E2\u05E3\u05E4\u05E5\u05E6\u05E7\u05E8\u05E9\u05EA\u0000\u0000\u200E\u200F\u0000";
+
+
+        // The reverse of HighHalf, filled by the static constructor.
+        private static readonly System.Collections.Generic.Dictionary<char, byte> HighBytes =
+            new System.Collections.Generic.Dictionary<char, byte>();
+
+
         static TPlCP1255()
         {
+
+            // Filled before registration, so the charset is complete once others can reach it.
+            for (int i = 0; i < HighHalf.Length; i++)
+            {
+                if (HighHalf[i] != '\0')
+                {
+                    HighBytes.Add(HighHalf[i], (byte)(0x80 + i));
+                }
+            }
 
             SBChSConvBase.__Global.RegisterCharset(TPlCP1255.MetaClass.Instance);
 
@@ -36,9 +64,52 @@
         }
 
 
+        /// <summary>
+        /// Gives the character a windows-1255 byte stands for. Returns false, with U+0000, when
+        /// the byte is unassigned.
+        /// </summary>
+        public static bool DecodeByte(byte Value, out char Character)
+        {
+            Character = (Value < 0x80) ? (char)Value : HighHalf[Value - 0x80];
+            return Value == 0 || Character != '\0';
+        }
+
+
+        /// <summary>
+        /// Gives the windows-1255 byte for a character. Returns false, with 0, when there is none.
+        /// </summary>
+        public static bool EncodeChar(char Character, out byte Value)
+        {
+            if (Character < 0x80)
+            {
+                Value = (byte)Character;
+                return true;
+            }
+            return HighBytes.TryGetValue(Character, out Value);
+        }
+
+
         public override SBChSConvBase.TPlCharset.MetaClass GetMetaClass()
         {
             return TPlCP1255.MetaClass.instance;
+        }
+
+
+        /// <summary>
+        /// Returns the index of the first character that has no windows-1255 byte, or -1 when
+        /// the whole text fits.
+        /// </summary>
+        public static int FindUnencodable(string Text)
+        {
+            byte Value;
+            for (int i = 0; i < Text.Length; i++)
+            {
+                if (!EncodeChar(Text[i], out Value))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
@@ -60,7 +131,8 @@
 
         /// <summary>
         /// Derives from TPlASCII.MetaClass, matching TPlCP1255's own base class, so it slots into
-        /// the same metaclass chain as other ASCII-based charsets.
+        /// the same metaclass chain as other ASCII-based charsets. It can also tell whether a text
+        /// fits the code page before any instance is created.
         /// </summary>
         public class MetaClass : SBChSConvBase.TPlASCII.MetaClass
         {
@@ -90,6 +162,12 @@
             }
 
 
+            public bool CanEncode(string Text)
+            {
+                return TPlCP1255.FindUnencodable(Text) < 0;
+            }
+
+
             public override object @new(bool NoInit)
             {
                 return new TPlCP1255(NoInit);
